Stars are earned silently during a flying round. Every 150 points the saved stars total goes up, but the player never learns it happened. The scene already has a stars-earned dialogue and a way to close it, yet nothing ever opens it. The stars total read at the start of the round is also never used.

Players should see how many stars they are earning while they fly. At the end of a round that earned any stars, the stars dialogue should open over the score panel and show what was gained and the new total. Rounds that earned no stars should end exactly as they do now.

Today GiveStars runs every frame while the round is live. Once scoreGet reaches scorecheck, it reads "stars" from PlayerPrefs, adds one, saves the result and moves the threshold on by 150. Only two things come out of that: the saved value changes and a debug line is logged. Start reads the same key into totalstars, but nothing else reads or updates that field. There is a public starsearned object, and CloseStarsDilogue hides it by scaling it to zero. No code in the class ever scales it up. The stars feature is half built: the saving works, the telling does not.

The round always ends in GameOver. A cloud hit or a background hit makes playtickSound call it on the next tick. A timer that runs out goes through showClockDilogue, and GameOver runs when the DOTween dialogue-close sequence finishes. Because both paths end there, GameOver is the one place to hook the stars dialogue. Both paths then get it without touching the tick logic, which depends on parsing the timer text and is easy to disturb.

To show anything useful I need numbers for this round, not just the saved total. I'll add a starsThisRound counter and a starsBeforeRound snapshot taken in Start, next to the existing totalstars read. GiveStars is the only code that crosses thresholds, so it will increment starsThisRound and copy the freshly saved value into totalstars. That finally gives the existing field a use, and it matches what was just written to PlayerPrefs. The saving itself stays as it is: same key, same default of 5, same save per star. Saved data and anything else reading "stars" see no difference.

I could work out the earlier total as totalstars minus starsThisRound instead of taking a snapshot. But that only holds if nothing else writes "stars" during the round. A snapshot taken in Start states the intent directly: the dialogue counts from what the player had when the round began to what they have now.

For in-flight feedback I'll add an optional starsHudText, updated through a small UpdateStarsHud helper. Start calls it once so the counter begins at 0, and GiveStars calls it after every star. The text is optional because this component is also built by hand in tests, where only the fields the tests care about are assigned. An unassigned HUD text or dialogue text must simply be skipped. The same applies to the two dialogue texts, starsRoundText and starsTotalText, and to starsearned itself. GameOver only schedules the dialogue when starsearned is set and starsThisRound is above zero.

GameOver keeps everything it does now, in the same order: the interstitial check, bg, Fdlog, the final score text and finaltext. The tests pin exactly that, with bg and Fdlog active and the final score text equal to the count text, so the stars work comes after those lines. It waits starsDilogueDelay seconds, 0.6 by default, so the score panel registers first. Then ShowStarsDilogue fills in "+N" and the starting total, scales the dialogue up over 0.5 seconds with a small punch, and counts the total up to its new value.

For the delay I use a DOTween sequence with AppendInterval, the same shape as the dialogClose sequence in PlayGameoverSound. It also has to run after the script has been disabled. When the timer reaches zero, Update disables this component. showClockDilogue can run before or after that, because the timer text already reads 0 once timeleft drops to 0.5. The existing clock animation and the GameOver that follows it already work in that state, because DOTween drives its own tweens. A sequence behaves the same way here.

The count-up uses DOTween.To over an int, writing the text on each step. It takes 0.25 seconds per star, capped at 1.5 seconds, so a long round does not leave the player watching digits climb. The opening sequence and the count-up are both targeted at the dialogue's transform. That lets CloseStarsDilogue call DOKill on the transform before setting the scale to zero. Without that, a player who taps close while the dialogue is still growing would see it grow back under the running tween. The close stays immediate, as it is today, so whatever calls it still gets a hidden dialogue straight away. It also sets the total text to the final value so the panel is never left mid-count.

Start now also sets the dialogue's scale to zero when it is assigned. The scene probably keeps it at zero already, since closing it works by scaling to zero. Enforcing it at round start means a stale open state cannot leak into the next round. ShowStarsDilogue also calls SetActive(true), in case the object was switched off in the editor rather than scaled down.

Here is a concrete round. Say the saved total is 5, the default, and the round ends with a cloud hit at a score of 320. At 20 points per second, 150 is crossed after 7.5 seconds of flight and 300 after 15. Today that leaves "stars" at 7, the score panel shows 320, and nothing mentions the two stars. With the change, the HUD reads 1 and then 2 during the flight, and the saved value is still 7. When the score panel opens, the stars dialogue follows 0.6 seconds later with "+2" and a total counting from 5 to 7 over half a second.

Now a round that ends at a score of 120. It never reaches the first threshold of 150, so starsThisRound stays 0 and GameOver schedules nothing. The HUD counter stays at 0 and the end screen is exactly what it is today. That is the case the tests already cover, since they never assign the dialogue or its texts.

A few edges. GiveStars still adds at most one star per frame, and the score only grows by 20 per second, so the round count never lags behind the thresholds. A star crossed on the very frame the timer runs out still counts, because GiveStars runs before the timeleft check in Update. The heart bonus only adds time, never score, so it cannot skip a threshold. A background hit freezes the scene but still leads to GameOver through the tick, so it shows the dialogue too when stars were earned.

The header comment and the example above GiveStars describe what the round does, so both need the stars count and the dialogue added. Otherwise they would undersell the class.

A test should do three things. First, drive scoreGet past 150 and check that starsThisRound is 1, that the HUD text reads "1" when assigned, and that the saved value rose by one. Second, check that GameOver with stars earned leaves the dialogue scaled up once the delay and opening tweens finish, while a round with no stars leaves it at zero. Third, check that CloseStarsDilogue during the opening leaves the scale at zero and the total text at the final saved value.

@@ -2,9 +2,12 @@
  * Runs a timed flying round. While it runs, each frame raises the score by 20 per second, counts
  * the timer down, and pushes the body upward while the mouse is held, except inside an "Upper"
  * trigger. Heart triggers add three seconds, and Cloud or BackGround triggers end the round. Each
- * 150 points adds one to the saved "stars" count. A once-per-second invoke plays a tick in the
- * last ten seconds and then shows either the score dialogue directly or a time-over animation
- * first.
+ * 150 points adds one to the saved "stars" count and to the count of stars earned this round,
+ * which is shown in the HUD if a text for it is assigned. A once-per-second invoke plays a tick
+ * in the last ten seconds and then shows either the score dialogue directly or a time-over
+ * animation first. When the score dialogue opens after a round that earned stars, the stars
+ * dialogue opens over it, showing the stars earned and counting the saved total up to its new
+ * value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,10 +47,26 @@
 	int totalstars;
 	public AudioSource timeoverSound;
 	public GameObject timeoverdialogue,timeoverclock;
+	// Optional texts for the stars dialogue and the in-round stars counter; any left unassigned
+	// is skipped.
+	public Text starsRoundText;
+	public Text starsTotalText;
+	public Text starsHudText;
+	// Seconds between the score panel opening and the stars dialogue opening over it.
+	public float starsDilogueDelay = 0.6f;
+	int starsThisRound = 0;
+	int starsBeforeRound;
 
     void Start()
 	{
 		totalstars = PlayerPrefs.GetInt("stars", 5);
+		starsBeforeRound = totalstars;
+		starsThisRound = 0;
+		UpdateStarsHud();
+		// The stars dialogue stays hidden until a round that earned stars reaches the score panel.
+		if (starsearned != null) {
+			starsearned.transform.localScale = Vector2.zero;
+		}
         GetComponent<Rigidbody2D>().gravityScale = 4f;
         // The order of the components matters: the first AudioSource is the heart sound and the
         // second is the collision sound.
@@ -174,9 +193,38 @@
 		Fdlog.SetActive(true);
         finalScoreText.text = string.Empty + Mathf.RoundToInt(scoreGet);
 		finaltext.SetActive(true);
+        // The stars dialogue only opens when this round crossed at least one threshold, a short
+        // moment after the score panel so both are noticed.
+        if (starsThisRound > 0 && starsearned != null) {
+            Sequence starsDelay = DOTween.Sequence();
+            starsDelay.AppendInterval(starsDilogueDelay);
+            starsDelay.OnComplete(() => ShowStarsDilogue());
+        }
     }
 	public void CloseStarsDilogue() {
+		// Kills the opening and count-up tweens so a close during the animation is not undone.
+		starsearned.transform.DOKill();
 		starsearned.transform.localScale = Vector2.zero;
+		if (starsTotalText != null) {
+			starsTotalText.text = string.Empty + totalstars;
+		}
+    }
+    void ShowStarsDilogue() {
+        if (starsRoundText != null) {
+            starsRoundText.text = "+" + starsThisRound;
+        }
+        if (starsTotalText != null) {
+            starsTotalText.text = string.Empty + starsBeforeRound;
+        }
+        starsearned.SetActive(true);
+        starsearned.transform.DOKill();
+        starsearned.transform.localScale = Vector3.zero;
+        // The dialogue grows in over 0.5s with a small punch, then the total counts up.
+        Sequence starsOpen = DOTween.Sequence();
+        starsOpen.Append(starsearned.transform.DOScale(Vector3.one, 0.5f));
+        starsOpen.Append(starsearned.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f, 6, 0.5f));
+        starsOpen.SetTarget(starsearned.transform);
+        starsOpen.OnComplete(() => CountUpStars());
     }
     void showClockDilogue() {
         bg.SetActive(true);
@@ -200,10 +248,23 @@
     void ClockStartRotatation() {
         timeoverclock.transform.rotation = Quaternion.identity;
     }
+    void CountUpStars() {
+        if (starsTotalText == null) {
+            return;
+        }
+        // Each star takes 0.25s to count, capped at 1.5s so a long round does not drag on.
+        int shownStars = starsBeforeRound;
+        float countTime = Mathf.Min(0.25f * starsThisRound, 1.5f);
+        DOTween.To(() => shownStars, x => {
+            shownStars = x;
+            starsTotalText.text = string.Empty + x;
+        }, totalstars, countTime).SetTarget(starsearned.transform);
+    }
     void GiveStars() {
         bool starEarned = false;
         // Example: scorecheck starts at 150, so crossing 150 raises saved stars from 5 (the
-        // default) to 6 and moves the threshold to 300. At most one star is added per frame.
+        // default) to 6, raises the stars earned this round from 0 to 1 and moves the threshold
+        // to 300. At most one star is added per frame.
         if (scoreGet >= scorecheck) {
             starEarned = true;
             scorecheck += 150;
@@ -216,6 +277,15 @@
             starsEarned++;
             PlayerPrefs.SetInt("stars", starsEarned);
             PlayerPrefs.Save();
+            // The saved total and the round count stay in step for the stars dialogue.
+            totalstars = starsEarned;
+            starsThisRound++;
+            UpdateStarsHud();
+        }
+    }
+    void UpdateStarsHud() {
+        if (starsHudText != null) {
+            starsHudText.text = string.Empty + starsThisRound;
         }
     }
 }
